Game events logged before the Facebook SDK has finished initializing go straight to it, so the earliest events of a session, such as the game start, can be lost or raise an error in the calling game code. Such events should be held and sent once the SDK is ready, in the order they were logged and with unchanged names and parameters. Held events should go out ahead of the next logged event, and the logger's owner should also be able to send them as soon as initialization completes. At most 200 events are held; beyond that, new ones are dropped.

Every logging method here ends in a direct call to FB.LogAppEvent, and none of them asks whether the SDK is ready to receive it. The header comment says as much from the other side: nothing is kept between calls. So an event has exactly one chance to be delivered, at the instant the game action happens, whatever state the SDK is in at that moment.

That matters because initialization in the Facebook SDK for Unity is asynchronous, and calls that depend on it are only safe once FB.IsInitialized is true. FacebookManager creates the logger with a plain new and exposes it as a public readonly field, so the logger is probably reachable well before initialization completes. LogGameStarted is the event most exposed to this, since a player can start a game while the SDK is still loading. Depending on how far loading has got, the call probably either throws into the game code or is not recorded properly.

The simplest remedy would be to skip the call when the SDK is not ready. That removes the error but turns it into a silent gap in the reports, and the gap would always fall at the beginning of a session, which skews any comparison between PlayGame and later events such as LevelUnlocked. Asking every caller to wait for initialization is no better, because it spreads an SDK detail through game code that only wants to say that something happened. The logger is the one place that knows both the event and the SDK, so holding the event belongs here.

I route all ten calls through one private method, SendEvent, which takes the event name and optional parameters. When FB.IsInitialized is false it puts the pair in a queue and returns. When it is true it first sends whatever is waiting and then sends the new event. Doing the flush first is what keeps the order right: an event logged after initialization must not overtake one logged before it.

Flushing only on the next logged event leaves one hole. If initialization completes and the player then does nothing that is logged, the held events sit there until the session ends. For that reason FlushPendingEvents is public, so the owner can call it from its initialization callback. FacebookManager holds the concrete FacebookStatsLogger type, so it can reach the method without IStatsLogger having to grow a member that means nothing for other implementations. Until that call is added in the manager, the next event still triggers delivery, so the logger is useful on its own, though the last held events of a quiet session remain at risk.

FlushPendingEvents checks FB.IsInitialized itself and does nothing when it is false. Without that, a call made too early would drain the queue into an SDK that is not ready, which is the very problem I am solving. A premature call is harmless and leaves the queue intact. Calling it twice is harmless too, because the second call finds the queue empty.

Take LogGameStarted called before the SDK is ready, followed by LogLevelUnlocked with universe "forest" and index 0 after it is ready. Under the present lines, PlayGame is handed to an uninitialized SDK and may be lost, while LevelUnlocked goes out with levelIndexWithinUniverse 1 and universeId "forest". Under the new lines, PlayGame waits in the queue, and the second call sends PlayGame and then LevelUnlocked with those same two parameter values. If both calls happen after initialization, the queue is empty and the SDK receives the same calls as today.

The queue needs a limit, since initialization might never complete, for instance with a broken configuration, and a long session would then pile up events for nothing. I set it at 200, which should be generous for a few seconds of loading. With 200 events already waiting, the next one is dropped. I prefer dropping the newest to evicting the oldest, because the start of the session is what this change exists to preserve, and an unbroken run from the beginning is easier to interpret than one with its opening missing.

The event payload itself must not change. The names and parameter values are what the reports are keyed on, so the constants stay as they are and the plus one on the level index is still applied when the event is logged, not when it is sent. Each method with parameters builds a fresh dictionary per call, so keeping a reference in the queue is safe: nobody modifies it afterwards. The methods without parameters now pass null for both optional arguments, which matches the SDK defaults that the one-argument call relies on.

One consequence should be accepted knowingly. A held event reaches the SDK later than the action it describes, so the reports will probably place it at the time it was sent. For a delay of a few seconds at startup that is a small price compared with losing the event. I do not add a timestamp parameter, because that would alter the event series for everyone who reads them.

In the flush I take each event off the queue before sending it. If the SDK throws on one event, that event is lost and the exception reaches the caller as it would from a direct call, but the rest can still go out on the next attempt. Removing it only after success would let one bad event block the queue for good. Two comments also have to follow the code: the header's claim that nothing is kept, and the remark on LogLevelUnlocked about the null argument, which moves to SendEvent where that null now belongs.

A test would need a stand-in for the static FB class, so this is probably checked by hand or in play mode. What it should pin down is that nothing is sent while FB.IsInitialized is false, that held events leave in logging order and exactly once, that an event logged after initialization comes behind them, that an early flush keeps the queue, and that event number 201 is discarded while the first 200 survive.

@@ -2,7 +2,8 @@
  * Implements IStatsLogger by sending named app events to Facebook analytics through
  * FB.LogAppEvent. Each method maps one game action to a fixed event name. Events that share a name
  * are told apart by a parameter value, such as the source of a unicorn upgrade or whether a snail
- * bonus reward was single or double. Nothing is kept between calls.
+ * bonus reward was single or double. Events logged before the SDK is initialized are held in memory
+ * and sent, in order, once it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         private const string ParamRewardSnailBonusSingle = "Single";
         private const string ParamRewardSnailBonusDouble = "Double";
 
+        /// <summary>
+        /// Limits the events held while the SDK is not initialized, in case it never gets there.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+
+        /// <summary>
+        /// Events logged before the SDK was initialized, oldest first.
+        /// </summary>
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
 
         //Constructor
         public FacebookStatsLogger() {
@@ -47,35 +58,35 @@
 
 
         public void LogSnailBonusConsummed() {
-            FB.LogAppEvent(EventNameSnailBonusConsummed);
+            SendEvent(EventNameSnailBonusConsummed);
         }
 
 
         public void LogUnicornSkinUnlocked() {
-            FB.LogAppEvent(EventNameUnicornSkinUnlocked);
+            SendEvent(EventNameUnicornSkinUnlocked);
         }
 
 
         public void LogFConnect() {
-            FB.LogAppEvent(EventNameFConnect);
+            SendEvent(EventNameFConnect);
         }
 
 
         public void LogGameStarted() {
-            FB.LogAppEvent(EventNameGameStarted);
+            SendEvent(EventNameGameStarted);
         }
 
 
         /// <summary>
         /// levelIndexWithinUniverse arrives 0-based and is sent plus one, so index 0 is logged as
-        /// level 1. The null argument means the event has no value to sum.
+        /// level 1.
         /// </summary>
         public void LogLevelUnlocked(string universeId, int levelIndexWithinUniverse) {
             var parameters = new Dictionary<string, object> {
                 {ParamNameLevelIndexWithinUniverse1Based, levelIndexWithinUniverse + 1},
                 {ParamNameUniverseId, universeId}
             };
-            FB.LogAppEvent(EventNameLevelUnlocked, null, parameters);
+            SendEvent(EventNameLevelUnlocked, parameters);
         }
 
         public void LogUpgradeUnicornFromStore() {
@@ -84,14 +95,14 @@
             };
             // Store and popup upgrades share one event name and differ only in the
             // UpgradeUnicornFrom value.
-            FB.LogAppEvent(EventUpgradeUnicorn, null, parameters);
+            SendEvent(EventUpgradeUnicorn, parameters);
         }
 
         public void LogUpgradeUnicornFromPopup() {
             var parameters = new Dictionary<string, object> {
                 {ParamNameUpgradeUnicorn, ParamUpgradeUnicornFromPopup}
             };
-            FB.LogAppEvent(EventUpgradeUnicorn, null, parameters);
+            SendEvent(EventUpgradeUnicorn, parameters);
         }
 
         public void LogRewardSnailBonusSingle() {
@@ -100,18 +111,62 @@
             };
             // Single and double rewards share one event name and differ only in the
             // RewardSnailBonusType value.
-            FB.LogAppEvent(EventRewardSnailBonus, null, parameters);
+            SendEvent(EventRewardSnailBonus, parameters);
         }
 
         public void LogRewardSnailBonusDouble() {
             var parameters = new Dictionary<string, object> {
                 {ParamNameRewardSnailBonus, ParamRewardSnailBonusDouble},
             };
-            FB.LogAppEvent(EventRewardSnailBonus, null, parameters);
+            SendEvent(EventRewardSnailBonus, parameters);
         }
 
         public void LogDisplayUpgradeUnicorn() {
-            FB.LogAppEvent(EventDisplayUpgradeUnicorn);
+            SendEvent(EventDisplayUpgradeUnicorn);
+        }
+
+
+        /// <summary>
+        /// Sends the events held since before initialization, oldest first. Meant to be called when
+        /// FB.Init completes; does nothing while the SDK is not initialized.
+        /// </summary>
+        public void FlushPendingEvents() {
+            if (!FB.IsInitialized) {
+                return;
+            }
+            while (pendingEvents.Count > 0) {
+                // Dequeued before sending, so an event that fails cannot block the ones behind it.
+                var pendingEvent = pendingEvents.Dequeue();
+                FB.LogAppEvent(pendingEvent.Name, null, pendingEvent.Parameters);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the event, or holds it while the SDK is not initialized. The null argument of
+        /// FB.LogAppEvent means the event has no value to sum.
+        /// </summary>
+        private void SendEvent(string eventName, Dictionary<string, object> parameters = null) {
+            if (!FB.IsInitialized) {
+                // When full, the newest event is dropped to keep the start of the session intact.
+                if (pendingEvents.Count < MaxPendingEvents) {
+                    pendingEvents.Enqueue(new PendingEvent(eventName, parameters));
+                }
+                return;
+            }
+            FlushPendingEvents();
+            FB.LogAppEvent(eventName, null, parameters);
+        }
+
+
+        private class PendingEvent {
+            public readonly string Name;
+            public readonly Dictionary<string, object> Parameters;
+
+            public PendingEvent(string name, Dictionary<string, object> parameters) {
+                this.Name = name;
+                this.Parameters = parameters;
+            }
         }
     }
 }
